An outline clipper can only hold one side of a path at a time. Asking for the right outline empties the left one and the reverse, so a caller who needs both must copy the first result out before requesting the second. I want a single call that leaves both outlines available together, with its own distance for each side; a side given zero should get the original path. The existing left and right calls keep working as they do. One exception: when a right offset comes out empty, the right outline should simply be empty, as already happens on the left.

The clipper exposes two results, LeftOutline and RightOutline, which look as if they belong together. They never do after real offset work. Both AppendLeftOutline and AppendRightOutline start with Initialize, and Initialize clears horizontalSegments and rightOutline whatever side is being asked for. The second call therefore always wipes what the first one produced.

Take a path that is not a single segment and an offset of 10. Today AppendLeftOutline offsets by -10 and puts, say, one polygon in LeftOutline. AppendRightOutline with the same arguments then empties both lists, offsets by 10 and fills RightOutline only. At that point LeftOutline has a count of 0, even though the caller asked for both sides and neither call failed.

The one exception is a zero offset, where Initialize stores the given path on both sides and returns false. So the class already has one case in which both results are filled at once, which makes the emptiness in the other cases more surprising. The panel builder lives with this by calling the right side, adding RightOutline to its own list, then calling the left side and adding LeftOutline. That works, but only because it copies between the two calls.

The tempting small fix is to make each Append call clear only its own side. I reject it because it changes what existing callers get: someone who builds the left side for one path and then the right side for another would start to see a stale left outline beside the new right one. The two existing methods should keep emptying both lists, and the combined behaviour needs its own entry point.

So I add AppendOutlines, taking the path and one distance per side. It clears both lists once at the start and then runs each side through AppendSide without any further clearing. Separate distances cost almost nothing, because every side has to go through its own preparation anyway, and a border that is wider on one side than on the other is a natural thing to want from an offsetter.

The preparation is where I have to be careful. Initialize currently mixes two jobs: it makes the working state, meaning contour, tolerance and flipSide, and it resets the output lists. I move the first job into PrepareContour, so that Initialize still does both in the same order while the combined call can prepare a side without emptying anything.

I considered preparing the contour once and offsetting it twice. That fails as soon as the distances differ, since tolerance is the offset and simplification takes its minimum segment length from it. It is also risky with equal distances, because the offsetting and intersection steps probably work on the contour and may alter it or share segments with it. A fresh clone per side gives each one the same start it has in a separate call, at the price of a second simplification.

With a left distance of 10 and a right distance of 4 on that same path, the left side is prepared with a tolerance of 10 and offset by -10. The right side is then prepared from the caller's path again, with a tolerance of 4, and offset by 4. Both lists keep their results when the call returns. If the simplified contour is a single segment the signs swap, giving 10 for the left and -4 for the right.

The left and right methods are nearly the same code with opposite signs, and a combined call would otherwise make a third copy. I fold the common part into BuildSide. The sign becomes one expression: the distance is negated when isLeft differs from flipSide. Checking the four cases, left without a flip negates, left with a flip does not, right without a flip does not, and right with a flip negates, which is exactly what the two branches choose today.

Folding them together exposes one real difference. The left method returns early when the offset outline has no segments, while the right method passes the empty outline on to ResolveIntersections, Split and ReduceClusters. What comes out then depends on how those steps treat an outline of zero segments; at worst it is probably an empty polygon in RightOutline. I take the left behaviour for both, so an empty offset means an empty list. A caller of AppendRightOutline could notice this, and it is the only change of result I intend for the existing methods.

There is also some order to preserve around the intermediate polylines. The left method stores a one-item list in leftPolylines before resolving intersections and replaces it with the result of Split. BuildSide does the same through SetPolylines, now for both sides. After ReduceClusters I read the field again for the final loop, as the present loops do, because that step gets the side flag and might replace the list instead of editing it in place.

Zero distances need their own treatment in the combined call. With 0 on the left and 10 on the right, using Initialize would put the unoffset path on both sides and stop. AppendSide instead stores the path for that one side and carries on with the other. The stored polygon is the caller's own object, not a copy, which matches what a zero offset hands back now. The separate methods still fill both sides for zero, since Initialize simply stores the path twice through the same helper.

I leave cancellation alone. The present Append methods do not consult CancelRequested themselves, and a check between the two sides would give a result with one half missing and no sign that it is incomplete. If stopping early matters for the combined call, it needs a way to report that to the caller, which is a separate decision. The lists are also still reused between calls, so I say on the properties that a result worth keeping has to be copied.

A test should pin the combined call against the separate ones: for an open path of several segments, the left and right results should match those from AppendLeftOutline and AppendRightOutline on fresh clippers, with equal and with different distances. It should repeat this for a single-segment path, where the signs swap. Further cases are a zero on only one side, a separate left call after a combined one that must leave RightOutline empty, and a right offset that vanishes and must leave no polygon behind.

@@ -1,10 +1,11 @@
 /*
  * Builds offset outlines on the left and right of a path and tidies chains of line and arc
- * segments. AppendLeftOutline and AppendRightOutline each copy and simplify the path through
- * Initialize, offset it with a sign chosen by flipSide, then pass the result through
- * ResolveIntersections, Split and ReduceClusters before storing segment lists that LeftOutline and
- * RightOutline expose. Initialize empties both of those lists on every call, so only the results
- * of the latest Append call remain. Refresh sets a cancel flag and stops any slicer that is
+ * segments. Each side is built from its own simplified copy of the path: BuildSide offsets that
+ * copy with a sign chosen by flipSide, then passes the result through ResolveIntersections, Split
+ * and ReduceClusters before storing segment lists that LeftOutline and RightOutline expose.
+ * AppendLeftOutline and AppendRightOutline build one side and leave the other empty, while
+ * AppendOutlines builds both. Every Append call empties both lists first, so only the results of
+ * the latest call remain. Refresh sets a cancel flag and stops any slicer that is
  * assigned, and Reset clears that flag and empties the stored results.
  */
 using System.Collections.Generic;
@@ -12,12 +13,13 @@
 namespace Geometry {
     public partial class OutlineClipper {
         /// <summary>
-        /// Initialize sets this to the offset passed in. SimplifyPath and SmoothPolyline scale
-        /// their minimum segment length from it.
+        /// PrepareContour sets this to the offset of the side being built. SimplifyPath and
+        /// SmoothPolyline scale their minimum segment length from it.
         /// </summary>
         private double tolerance;
         /// <summary>
         /// A simplified clone of the input path, so simplifying never edits the caller's segments.
+        /// It is made afresh for each side.
         /// </summary>
         private Polygon2 contour;
         /// <summary>
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The next Append call empties and reuses this list, and RightOutline likewise, so copy
+        /// any result that has to be kept.
+        /// </summary>
         public List<Polygon2> LeftOutline {
             get { return horizontalSegments; }
         }
@@ -143,29 +149,7 @@
             if (!Initialize(path, offset)) {
                 return;
             }
-            Outline2 outline = null;
-            // The left side normally offsets by the negative distance. A single-segment contour
-            // flips it to the positive distance, and AppendRightOutline does the reverse.
-            if (flipSide) {
-                outline = BuildOffset(offset, true);
-            } else {
-                outline = BuildOffset(-offset, true);
-            }
-            leftPolylines = new List<Outline2>();
-            leftPolylines.Add(outline);
-            // An empty offset returns with horizontalSegments left empty, because Initialize
-            // cleared it.
-            if (outline.Count == 0) {
-                return;
-            }
-            ResolveIntersections(outline, true, offset);
-            // Split replaces the one-item list with the pieces that remain after
-            // ResolveIntersections.
-            leftPolylines = Split(outline);
-            ReduceClusters(leftPolylines, true);
-            foreach (Outline2 polyline in leftPolylines) {
-                horizontalSegments.Add(polyline.ToSegmentList());
-            }
+            BuildSide(offset, true);
         }
 
         public void AppendRightOutline(Polygon2 path, double offset) {
@@ -173,17 +157,62 @@
             if (!Initialize(path, offset)) {
                 return;
             }
-            Outline2 outline = null;
-            if (flipSide) {
-                outline = BuildOffset(-offset, false);
+            BuildSide(offset, false);
+        }
+
+        /// <summary>
+        /// Builds both sides in one call, so LeftOutline and RightOutline are filled together.
+        /// Each side has its own distance, and a side with a zero distance gets the original path.
+        /// </summary>
+        public void AppendOutlines(Polygon2 path, double leftOffset, double rightOffset) {
+            path.IsClosed2(false);
+            // Cleared once here and not per side, so the right side cannot empty the left one.
+            horizontalSegments.Clear();
+            rightOutline.Clear();
+            AppendSide(path, leftOffset, true);
+            AppendSide(path, rightOffset, false);
+        }
+
+        private void AppendSide(Polygon2 path, double offset, bool isLeft) {
+            if (offset == 0) {
+                StorePath(path, isLeft);
+                return;
+            }
+            PrepareContour(path, offset);
+            BuildSide(offset, isLeft);
+        }
+
+        /// <summary>
+        /// Offsets the prepared contour to one side and stores the pieces that remain.
+        /// </summary>
+        private void BuildSide(double offset, bool isLeft) {
+            // The left side normally offsets by the negative distance and the right side by the
+            // positive one. A single-segment contour swaps the two.
+            double distance = isLeft != flipSide ? -offset : offset;
+            Outline2 outline = BuildOffset(distance, isLeft);
+            List<Outline2> polylines = new List<Outline2>();
+            polylines.Add(outline);
+            SetPolylines(polylines, isLeft);
+            // An empty offset adds nothing to this side's outline list.
+            if (outline.Count == 0) {
+                return;
+            }
+            ResolveIntersections(outline, isLeft, offset);
+            // Split replaces the one-item list with the pieces that remain after
+            // ResolveIntersections.
+            SetPolylines(Split(outline), isLeft);
+            ReduceClusters(isLeft ? leftPolylines : rightPolylines, isLeft);
+            List<Polygon2> target = isLeft ? horizontalSegments : rightOutline;
+            foreach (Outline2 polyline in isLeft ? leftPolylines : rightPolylines) {
+                target.Add(polyline.ToSegmentList());
+            }
+        }
+
+        private void SetPolylines(List<Outline2> polylines, bool isLeft) {
+            if (isLeft) {
+                leftPolylines = polylines;
             } else {
-                outline = BuildOffset(offset, false);
-            }
-            ResolveIntersections(outline, false, offset);
-            rightPolylines = Split(outline);
-            ReduceClusters(rightPolylines, false);
-            foreach (Outline2 polyline in rightPolylines) {
-                rightOutline.Add(polyline.ToSegmentList());
+                rightPolylines = polylines;
             }
         }
 
@@ -191,10 +220,7 @@
         /// Clears both output lists before returning, whatever the offset.
         /// </summary>
         private bool Initialize(Polygon2 path, double offset) {
-            contour = path.Clone();
-            tolerance = offset;
-            SimplifyPath(contour);
-            flipSide = contour.HasSingleSegment();
+            PrepareContour(path, offset);
             horizontalSegments.Clear();
             rightOutline.Clear();
             // With a zero offset there is nothing to move. Both sides get the original,
@@ -202,13 +228,31 @@
             if (offset != 0) {
                 return true;
             }
-            rightOutline.Add(path);
-            horizontalSegments.Add(path);
-            leftPolylines = new List<Outline2>();
-            leftPolylines.Add(path.ToChain());
-            rightPolylines = new List<Outline2>();
-            rightPolylines.Add(path.ToChain());
+            StorePath(path, true);
+            StorePath(path, false);
             return false;
+        }
+
+        /// <summary>
+        /// Sets up the working state for one side and leaves the output lists alone.
+        /// </summary>
+        private void PrepareContour(Polygon2 path, double offset) {
+            contour = path.Clone();
+            // SimplifyPath reads the tolerance, so it is set first.
+            tolerance = offset;
+            SimplifyPath(contour);
+            flipSide = contour.HasSingleSegment();
+        }
+
+        /// <summary>
+        /// Stores the caller's own path, not a copy, as the result of one side.
+        /// </summary>
+        private void StorePath(Polygon2 path, bool isLeft) {
+            List<Outline2> polylines = new List<Outline2>();
+            polylines.Add(path.ToChain());
+            SetPolylines(polylines, isLeft);
+            List<Polygon2> target = isLeft ? horizontalSegments : rightOutline;
+            target.Add(path);
         }
 
         /// <summary>
